Generating cost-to-equity adjustment vouchers for a firm currently writes to the database straight away. Users cannot check the figures first, and investees that do not qualify are passed over silently.

We want a way to preview a firm, period and scheme without saving. It should return the vouchers that would be saved, plus the figures for every investee and whether each one gets a voucher. A firm without report data should be refused as it is today.

Generating should keep its results. However, repeated runs on one object must start clean, so an earlier preview or run never leaks into a later batch.

GenerateRegulateVoucher does everything in one pass today. It stores the arguments, checks that the firm has a row in the report list, reads the source figures, works out four amounts per investee, builds vouchers for the rows that qualify, and calls SaveToDb after the last row if hasData is true. The caller gets back a single bool. Nobody can look at the outcome before it is written, because building and saving are the same call.

The bool also hides what happens to individual investees. The test is memberFirmLDTZ >= otherFirmLDTZ || otherFirmLDTZ == 0, and a row that fails it simply falls through to the next iteration. An accountant who expects a voucher for some investee has no way to learn from this class that the row was read, what its figures were, and that it did not qualify.

Take a row with debtor 500.00, lender 300.00 and prior undistributed profit 120.00. The remainder for investment income is 80.00, 500 is at least 300, and one voucher is built with a 500 debit and credits of 300, 120 and 80. Today that goes directly to the save and the caller receives true. With a preview, the caller receives the same voucher and the same four amounts, marked as having a voucher, and nothing is written.

Now take debtor 300.00, lender 500.00 and prior profit 50.00. The comparison is false and the lender figure is not 0, so the present code does nothing with the row. If it is the only row, the result is false with no explanation. In a preview the row still appears, with 300, 500, 50 and a remainder of -250, and with HasVoucher left at false. That is exactly the information missing today.

There is a third case worth keeping apart from these two: a row where all the figures are 0. It passes the test, since 0 >= 0, so a voucher row is created, but every item builder skips a zero amount and the voucher ends up without items. The existing comment says such a voucher is removed before the save, yet hasData is still true. I keep that return value and the save that follows it, because the page that calls this method relies on the bool, and the batch write may well have a role in replacing older vouchers; that would have to be checked before anyone changed it.

For the preview, though, reporting such a row as having a voucher would be wrong. I therefore set HasVoucher from the child rows of the new voucher through the data set's first relation, after the four builders have run. For the all-zero row that gives no children and hence false, and for the 500/300/120 row it gives four children and hence true. Repeating the non-zero conditions by hand would be a second copy of a rule the item builders already own.

The obvious shortcut is a flag on GenerateRegulateVoucher that suppresses the save. I decide against it. The method returns a bool, and a preview needs to hand back data, so the flag would force either an out parameter or a property read afterwards. A separate public method, PreviewRegulateVoucher, with its own result type is clearer, and the signature the web page compiles against stays exactly as it is.

What must not happen is two versions of the calculation. A preview that computes its own amounts will sooner or later disagree with what is saved. So I split the present body into steps that both public methods share: BeginRun takes the arguments and performs the report check, ReadFigures turns each source row into a RegulateFigure, and BuildVouchers applies the qualifying test and calls the builders. Generating then only adds the save, and previewing only adds the packaging of the result.

The preview also has to do the same clean-up as the save. The header says SaveToDb drops vouchers that have no items and renumbers the rest before it writes the batch. If the preview returned the raw set, a user could see an empty voucher that would never be stored, and numbers with gaps in them. Calling CompressEliminationVoucher in the preview makes the returned vouchers and their numbers match what a save of the same figures sends.

A preview makes an existing weakness much easier to hit. The header states outright that neither VoucherCode nor eliminationVoucherData is reset between calls. With one qualifying row, two runs on the same object leave two vouchers in the set by the second save, one of them a leftover. The web page creates an object with the connection string from the session and calls the generate method on it, so a single run is fine, but preview followed by generate on one object is the natural new usage and would send the batch twice over.

BeginRun therefore assigns a new EliminationVoucherData and puts VoucherCode back to 1. I choose a new set over clearing the old one deliberately: the preview hands its set to the caller, and clearing it on the next run would empty a result someone may still be displaying. With a fresh set, an earlier preview keeps its rows whatever is generated afterwards. The reset happens before the report check, so a run refused for missing report data leaves nothing stale behind either.

The split changes the order of work slightly: all rows are read into figures before the first voucher is created, where reading and building used to alternate. Figures are still rounded to two places in the same way, and the summary text is the same concatenation. If a figure cannot be parsed, the exception still surfaces before any save. Vouchers are created in the order of the source rows, so their numbering does not move. The missing-report exception keeps its text and now reaches callers of the preview as well.

For the collections I use ArrayList. The code here is written in a plain, early C# style, and I cannot tell from it which language level the project is held to, so a non-generic list is the safe choice and only needs System.Collections. The comment on the arguments class and the one on VoucherCode need to name BeginRun, and the header's sentence about state never being reset becomes false and has to go.

Tests should pin down the pairing of the two methods. For the 500/300/120 row, a preview should return one voucher with four items and write nothing, and a generate on the same object afterwards should send one voucher, not two. The 300/500/50 row should appear in the preview with HasVoucher false and produce no voucher. The all-zero row should also show false in the preview, with an empty voucher set, while generating still returns true. Finally, a preview held across a later run should keep its own rows.

@@ -4,12 +4,14 @@
  * checks that the firm has report data, reads the figures for each investee, and for each row that
  * qualifies calls CreateVoucher and then the debit and credit item builders. These builders write
  * into the shared eliminationVoucherData set. SaveToDb then drops vouchers that have no items,
- * renumbers the rest and writes the batch. Neither VoucherCode nor eliminationVoucherData is reset
- * between calls, so rows from earlier calls on the same instance stay in the set.
+ * renumbers the rest and writes the batch. PreviewRegulateVoucher runs the same steps but writes
+ * nothing, and returns the vouchers together with the figures of every investee. BeginRun starts
+ * each call with a new set and voucher number 1, so no rows carry over between calls.
  */
 namespace SELSARO.SYDAFEN.BusinessFacade
 {
     using System;
+    using System.Collections;
     using System.Data;
     using System.Resources;
     using Common.Util;
@@ -51,7 +53,8 @@
         /// </summary>
         ResourceManager rm = SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
         /// <summary>
-        /// Next voucher number. CreateVoucher increments it, and CompressEliminationVoucher later
+        /// Next voucher number. BeginRun sets it back to 1 for every run, CreateVoucher increments
+        /// it, and CompressEliminationVoucher later
         /// rewrites the numbers so they have no gaps.
         /// </summary>
         int VoucherCode = 1;
@@ -62,7 +65,7 @@
         #region
 
         /// <summary>
-        /// Holds the caller's inputs. GenerateRegulateVoucher stores it in _Arguments, and
+        /// Holds the caller's inputs. BeginRun stores it in _Arguments, and
         /// CreateVoucher and SaveToDb read it from there.
         /// </summary>
         public class RegualteArguments
@@ -79,6 +82,36 @@
             public string UserCode;
         }
 
+        /// <summary>
+        /// 一个被投资单位的取数结果
+        /// </summary>
+        public class RegulateFigure
+        {
+            //被投资单位编码、名称
+            public string OtherFirmCode;
+            public string OtherFirmName;
+            //分录摘要
+            public string Summary;
+            //借方长期股权投资、贷方长期股权投资、期初未分配利润、投资收益
+            public decimal MemberFirmLDTZ;
+            public decimal OtherFirmLDTZ;
+            public decimal OtherFirmQCWFPLR;
+            public decimal OtherFirmTZSY;
+            //是否有调整凭证(不符合条件或金额全部为0时没有)
+            public bool HasVoucher;
+        }
+
+        /// <summary>
+        /// 预览结果，未保存到数据库
+        /// </summary>
+        public class RegulatePreview
+        {
+            //调整凭证及分录
+            public EliminationVoucherData VoucherData;
+            //全部被投资单位的取数结果(RegulateFigure)，包括没有调整凭证的
+            public ArrayList Figures;
+        }
+
         #endregion
 
         //生成的抵销分录数据
@@ -89,11 +122,48 @@
         /// </summary>
         /// <returns></returns>
         public bool GenerateRegulateVoucher(RegualteArguments Araguments)
+        {
+            BeginRun(Araguments);
+            bool hasData = BuildVouchers(ReadFigures());
+            // The save runs only when at least one voucher was built, and the return value
+            // reports whether that happened.
+            if (hasData)
+            {
+                //4、数据自动生成后都简单的删除未被引用的调整录数据
+                SaveToDb();
+            }
+            return hasData;
+        }
+
+        /// <summary>
+        /// 预览调整凭证，不保存到数据库
+        /// </summary>
+        /// <returns></returns>
+        public RegulatePreview PreviewRegulateVoucher(RegualteArguments Araguments)
+        {
+            BeginRun(Araguments);
+            RegulatePreview preview = new RegulatePreview();
+            preview.Figures = ReadFigures();
+            BuildVouchers(preview.Figures);
+            // SaveToDb compresses before it writes, so the preview does the same and shows the
+            // vouchers and numbers that a save would send.
+            CompressEliminationVoucher();
+            preview.VoucherData = eliminationVoucherData;
+            return preview;
+        }
+
+        /// <summary>
+        /// 开始一次生成或预览：重新初始化数据，并检查填报状态
+        /// </summary>
+        private void BeginRun(RegualteArguments Araguments)
         {
             // Must be stored before anything else, because CreateVoucher and SaveToDb read the
             // firm, period, user and scheme from this field.
             _Arguments = Araguments;
-            bool hasData = false;
+            // A new set is used instead of clearing the old one, so a preview that was already
+            // handed out keeps its rows.
+            eliminationVoucherData = new EliminationVoucherData();
+            VoucherCode = 1;
 
             //1.检查填报状态,该企业成本法核算的单户报表中“长期股权投资”项目合并系统上期增减变动情况的“其他”项目不为0
             ReportStateAccess dataReportEdit = new ReportStateAccess(this.GetAccConnStr());
@@ -112,6 +182,15 @@
                 ex.ErrorResolve = "先填报个别报表数据!";
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 读取全部被投资单位的数据，并计算投资收益
+        /// </summary>
+        /// <returns>RegulateFigure列表</returns>
+        private ArrayList ReadFigures()
+        {
+            ArrayList figures = new ArrayList();
 
             //2.查询对应合并方案该企业成本法核算的单户报表中“长期股权投资”项目和权益法核算的单户报表中
             //“长期股权投资”项目（长期股权投资余额＜长期股权投资其他余额）
@@ -125,47 +204,53 @@
                 for (num1 = 0; num1 < result.Tables[0].Rows.Count; num1++)
                 {
                     DataRow regulateRow = result.Tables[0].Rows[num1];
-                    DataRow curVoucher = null;
+                    RegulateFigure figure = new RegulateFigure();
+                    figure.OtherFirmCode = regulateRow["OtherFirmCode"].ToString();
+                    figure.OtherFirmName = regulateRow["OtherFirmName"].ToString();
+                    //审核类型的分录
+                    figure.Summary = regulateRow["SelfFirmName"] + "对" + regulateRow["OtherFirmName"] + "的成本法核算的长期股权投资转换为权益法";
                     // ConvertToDecimal receives the ToString text, and a DBNull cell gives an
                     // empty string, so missing figures count as 0.
-                    decimal memberFirmLDTZ = Math.Round(ConvertToDecimal(regulateRow["CQTZ_Debtor"].ToString()), 2);
-                    decimal otherFirmLDTZ = Math.Round(ConvertToDecimal(regulateRow["CQTZ_Lender"].ToString()), 2);
-                    decimal otherFirmQCWFPLR = Math.Round(ConvertToDecimal(regulateRow["NMWFPLR"].ToString()), 2);
+                    figure.MemberFirmLDTZ = Math.Round(ConvertToDecimal(regulateRow["CQTZ_Debtor"].ToString()), 2);
+                    figure.OtherFirmLDTZ = Math.Round(ConvertToDecimal(regulateRow["CQTZ_Lender"].ToString()), 2);
+                    figure.OtherFirmQCWFPLR = Math.Round(ConvertToDecimal(regulateRow["NMWFPLR"].ToString()), 2);
 
                     // Investment income is the remainder, so each voucher balances. For example,
                     // debtor 500.00, lender 300.00 and prior undistributed profit 120.00 give
                     // 80.00, and the credits 300 + 120 + 80 equal the 500 debit.
-                    decimal otherFirmTZSY = Math.Round(Convert.ToDecimal(memberFirmLDTZ - otherFirmLDTZ - otherFirmQCWFPLR), 2);
-
-                    // 3.对符合条件的数据，自动生成：净利润调整分录。借：长期股权投资调整--xx单位（与其他公司的净利润计算差额）
-                    //贷：投资收益―权益法调整（与其他公司的净利润计算差额），贷：期初未分配利润调整：（与其他公司的期初未分配的利润计算差额）
-                    if (memberFirmLDTZ >= otherFirmLDTZ || otherFirmLDTZ == 0)
-                    {
-                        string otherFirmCode = regulateRow["OtherFirmCode"].ToString();
-                        string otherFirmName = regulateRow["OtherFirmName"].ToString();
-                        //审核类型的分录
-                        string sSummary = regulateRow["SelfFirmName"] + "对" + regulateRow["OtherFirmName"] + "的成本法核算的长期股权投资转换为权益法";
-                        curVoucher = CreateVoucher(VOUCHERSORT_REGULATE, 0);
-                        // The ID is read back from the added row, because CreateVoucher sets no ID
-                        // itself. The items below use it to link to this voucher.
-                        int EliminationVoucherID = (int)curVoucher["EliminationVoucherID"];
-                        // Each item builder skips a zero amount, so a voucher whose four amounts
-                        // are all 0 ends with no items and is removed before the save.
-                        CreateVoucherDebtorItem(EliminationVoucherID, memberFirmLDTZ, CQGQTZCODE, sSummary, otherFirmCode, otherFirmName);
-                        CreateVoucherLenderItem(EliminationVoucherID, otherFirmLDTZ, CQGQTZCODE, sSummary, otherFirmCode, otherFirmName);
-                        CreateVoucherLenderItem(EliminationVoucherID, otherFirmQCWFPLR, QCWFPLRCODE, sSummary, otherFirmCode, otherFirmName);
-                        CreateVoucherLenderItem(EliminationVoucherID, otherFirmTZSY, TZSYCODE, sSummary, otherFirmCode, otherFirmName);
-                        hasData = true;
-                    }
-
-                }
-
-                // The save runs only when at least one voucher was built, and the return value
-                // reports whether that happened.
-                if (hasData)
-                {
-                    //4、数据自动生成后都简单的删除未被引用的调整录数据
-                    SaveToDb();
+                    figure.OtherFirmTZSY = Math.Round(Convert.ToDecimal(figure.MemberFirmLDTZ - figure.OtherFirmLDTZ - figure.OtherFirmQCWFPLR), 2);
+                    figures.Add(figure);
+                }
+            }
+            return figures;
+        }
+
+        /// <summary>
+        /// 对符合条件的被投资单位生成调整凭证及分录，不保存
+        /// </summary>
+        /// <returns>是否有符合条件的数据</returns>
+        private bool BuildVouchers(ArrayList figures)
+        {
+            bool hasData = false;
+            foreach (RegulateFigure figure in figures)
+            {
+                // 3.对符合条件的数据，自动生成：净利润调整分录。借：长期股权投资调整--xx单位（与其他公司的净利润计算差额）
+                //贷：投资收益―权益法调整（与其他公司的净利润计算差额），贷：期初未分配利润调整：（与其他公司的期初未分配的利润计算差额）
+                if (figure.MemberFirmLDTZ >= figure.OtherFirmLDTZ || figure.OtherFirmLDTZ == 0)
+                {
+                    DataRow curVoucher = CreateVoucher(VOUCHERSORT_REGULATE, 0);
+                    // The ID is read back from the added row, because CreateVoucher sets no ID
+                    // itself. The items below use it to link to this voucher.
+                    int EliminationVoucherID = (int)curVoucher["EliminationVoucherID"];
+                    // Each item builder skips a zero amount, so a voucher whose four amounts
+                    // are all 0 ends with no items and is removed by CompressEliminationVoucher.
+                    CreateVoucherDebtorItem(EliminationVoucherID, figure.MemberFirmLDTZ, CQGQTZCODE, figure.Summary, figure.OtherFirmCode, figure.OtherFirmName);
+                    CreateVoucherLenderItem(EliminationVoucherID, figure.OtherFirmLDTZ, CQGQTZCODE, figure.Summary, figure.OtherFirmCode, figure.OtherFirmName);
+                    CreateVoucherLenderItem(EliminationVoucherID, figure.OtherFirmQCWFPLR, QCWFPLRCODE, figure.Summary, figure.OtherFirmCode, figure.OtherFirmName);
+                    CreateVoucherLenderItem(EliminationVoucherID, figure.OtherFirmTZSY, TZSYCODE, figure.Summary, figure.OtherFirmCode, figure.OtherFirmName);
+                    // The same test decides in CompressEliminationVoucher whether a voucher stays.
+                    figure.HasVoucher = curVoucher.GetChildRows(eliminationVoucherData.Relations[0]).Length > 0;
+                    hasData = true;
                 }
             }
             return hasData;
